The error view model can be asked whether any errors are waiting, but it never says when that answer changes. Only the attached view hears anything, so the screen that hosts it has to keep asking to know when the error area should appear or disappear, and it learns nothing when the operator closes the last error. Let the owner of the view model be notified when errors first become present and when none are left, once per change, after the view has been updated. Existing callers that do not listen must see no difference.

The view model has exactly one outlet today, the `_ui` field, and everything it reports goes through `SetCurrentError`. In `SetErrorData` it remembers whether an error existed before `AddErrors`, and passes the first error on only if there was none. In `CloseCurrentError` it removes the first error and hands the view whatever `GetFirstError` then returns. Both are messages about which error to display, addressed to the control that displays it.

What is missing is a message about whether there is anything to display at all, addressed to whoever owns the view model. `HasError()` is public, so the state can be read, but reading it is the only option. I know the tile view creates an `ErrorDetailUIViewModel` and feeds it through `SetErrorData`, while the detail control is the one that calls `CloseCurrentError`. The tile view can therefore check `HasError()` right after it sets errors, but the close happens in another object and gives it no natural moment to check again.

I could widen `IErrorDetailUI` so the view passes the news along, but that makes the control a messenger for a fact it does not own, and every implementer of the interface would have to change. Returning a bool from `CloseCurrentError` would inform the control, which already gets the next error, and still not the owner. A plain event on the view model reaches the right party and costs nothing to those who ignore it. I will call it `HasErrorChanged` and use the standard `EventHandler`, which needs `using System`. It carries no payload; the listener reads `HasError()`, so it always sees the state at the time it runs.

The next question is how to detect a change. `SetErrorData` already has a local `hasError`, and I could take a similar reading before `RemoveFirst` and compare in each method. That goes wrong if the view reacts to `SetCurrentError` by closing the error at once: the nested close would see a step from true to false and announce it, although the arrival was never announced. Remembering the last announced state in a field, `_announcedHasError`, avoids this. The nested call finds false against an announced false and stays quiet, and so does the outer one. It also means both methods can share one parameterless helper, `NotifyHasErrorChanged`.

Inside the helper the order matters. The field has to be updated before the event is raised, because a handler may itself set or close errors. With the field already current, such a nested call compares against the right value and raises its own notification only if the state has moved again. The field starts as false, which fits the freshly constructed `ExtErrorDataCollection`; I am assuming a new collection holds nothing, and that is probably safe given how `SetErrorData` relies on it for the first display.

The helper is called after the view has been told, in both methods. An owner that makes the error area visible in its handler then reveals a control already holding the right error, and one that hides it does so after the control has received the result for the empty collection. In `SetErrorData` I place the call outside the `if (!hasError)` block. The comparison in the helper decides anyway, and if a previous `SetCurrentError` threw before the notification, the next successful call still catches up.

Take an empty view model that receives a list with one error, E1. Under the present lines `hasError` is false, the view gets E1, and nobody else is informed. Under the new lines the view gets E1 in the same way, then the helper finds true against an announced false and raises the event once. If E2 follows while E1 is showing, the view is left alone as before, and the helper finds true against true and raises nothing.

Closing is the mirror image. Assuming the collection keeps E1 and E2 separately, the first `CloseCurrentError` removes E1 and shows E2, with no event because errors are still present. The second removes E2 and passes the view the result of `GetFirstError` on the empty collection, exactly as now; then the event fires with `HasError()` false. Today that second close reaches the view alone. What `RemoveFirst` does on an already empty collection stays its own affair; if it returns normally, nothing has changed and no event follows.

A test should attach a fake view, count the events and record `HasError()` inside the handler. It should pin one event for the first batch, none for a second batch, none for closing down to one remaining error, and one for closing the last. It should also check that the view's `SetCurrentError` call comes before the event, and that a fake view which closes its error from within `SetCurrentError` produces no event. With no subscriber the handler is null and the helper only updates its field, so existing callers keep their behaviour. The opening comment should mention the notification too.

@@ -2,8 +2,10 @@
  * Keeps a collection of extension error records and a table of clear-error handlers keyed by each
  * extension's ID, and passes the current error to an attached view. New errors are added, but the
  * view is told only when none existed beforehand; closing an error removes the first one and shows
- * the next. SetUI must be called before errors are set or closed.
+ * the next. HasErrorChanged tells the owner when the first error arrives and when the last one has
+ * been closed. SetUI must be called before errors are set or closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GCDriverExtension;
@@ -14,6 +16,12 @@
     public class ErrorDetailUIViewModel
     {
         IErrorDetailUI _ui;
+
+        // Raised when the result of HasError() changes, so that the owner can show or hide the error
+        // area without polling. It is not raised when errors join a list that already has some, nor
+        // when one is closed while others remain. The view has been updated by the time it is raised;
+        // handlers read the new state from HasError().
+        public event EventHandler HasErrorChanged;
 
         public void ClearCEExecutors()
         {
@@ -48,6 +56,9 @@
             // Whatever GetFirstError returns after the last error is removed goes to the view
             // unchanged.
             this._ui.SetCurrentError(this._errorCollection.GetFirstError());
+
+            // The view goes first, so that an owner hiding it does so after its last update.
+            this.NotifyHasErrorChanged();
         }
 
         public bool HasError()
@@ -71,6 +82,9 @@
             {
                 this._ui.SetCurrentError(this._errorCollection.GetFirstError());
             }
+
+            // The view goes first, so that an owner revealing it finds the error already in place.
+            this.NotifyHasErrorChanged();
         }
 
         public void SetUI(IErrorDetailUI ui)
@@ -78,7 +92,31 @@
             this._ui = ui;
         }
 
+        private void NotifyHasErrorChanged()
+        {
+            bool hasError = this.HasError();
+            if (hasError == this._announcedHasError)
+            {
+                return;
+            }
+
+            // Stored before raising, because a handler may set or close errors itself and the nested
+            // call has to compare against the state being announced here.
+            this._announcedHasError = hasError;
+
+            EventHandler handler = this.HasErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private ExtErrorDataCollection _errorCollection = new ExtErrorDataCollection();
+
+        // The state last announced through HasErrorChanged. Comparing with it, and not with a value
+        // read at the start of each call, keeps the event right when the view closes an error from
+        // within SetCurrentError.
+        private bool _announcedHasError = false;
 
         private Dictionary<EDllID, IExtensionUIClearError> _clearErrors = new Dictionary<EDllID, IExtensionUIClearError>();
     }
